Signing in treats the company identifier differently depending on which click it is. The first click rejects an empty identifier, but once a token is held later clicks skip that check, and an identifier of only spaces is never caught. The tenant saved before the token step can also differ from the one validated afterwards, and the field stays editable while sign-in runs. Every click should apply the same check with the existing alert, one normalized identifier should be saved and used throughout, the field should be locked while work is in progress, and a failure to save on a retry should be reported rather than escape.

The sign-in flow has two entrances that do not agree. SignIn begins by asking whether tokenAquired is set, and if it is, it calls validateCompany and returns. The only check for a missing identifier sits below that branch, inside the try, so it protects the first click and none of the clicks that follow a successful token acquisition. Those later clicks matter, because they are what a user does after being told that the identifier is invalid.

The check itself is also weaker than the work that follows it. It uses string.IsNullOrEmpty on the raw text, while everything after it works on the trimmed text. An entry of three spaces passes, trims to an empty string, fails the prefix test and becomes "P_". Before the token step the saved TenantId is the trimmed text, so an empty string; then validateCompany saves "P_" and sends that to the API. The user goes through a whole token acquisition to have a blank validated.

The second mismatch is in what gets saved. For "acme", the present SignIn computes "P_acme" as dbPointer, uses it only to compare against the Sales and Office constants, and then saves "acme" as the tenant. validateCompany repeats the same normalization and saves "P_acme". If the token step returns false or throws, the unprefixed form is what stays in the settings. Both methods carry their own copy of the prefix rule and the three-way choice of tenant and environment, and that duplication is how the two drifted apart.

I want one reading of the field per click. SignIn asks normalizeIdentifier for the pointer before anything else, and a null result means there is nothing to sign in with, so the existing "Please enter a valid Company Identifier" alert appears and the method returns. Only then does tokenAquired decide whether the token step runs. The pointer is passed on to aquireToken and validateCompany, so neither looks at InvitationCode.Text again.

A smaller remedy is to copy the empty check into the tokenAquired branch and swap it for a whitespace check. That closes the first gap but leaves two normalizations and two settings choices that have to be kept in step by hand, with the comments in the file explaining why they differ. Since the flow really has one input, I prefer to give the rule a single home and let both steps share it.

With the new flow, "acme" gives "P_acme" in the save before the token and again in the save before validation. Text of " p_acme " is trimmed to "p_acme" and keeps its lowercase prefix, as it does today, because the test for "p_" is made on a lowercased copy. Three spaces, an empty string and null all give the alert with no save and no request, on the first click and on every later one. A bare "P_" typed by hand is still passed to the API; I leave that judgement there, since it is not blank and the page has no rule for what may follow the prefix.

The change in the first save is the one I weigh most carefully, because the token service may read the tenant from the settings. The prefixed form is not new to that step, though: anyone who types "P_acme" today already has exactly that value saved before the token is requested. So the token step already has to cope with prefixed tenants. It is still worth checking that nothing in the token service depends on the unprefixed text.

I keep both saves rather than dropping the second as redundant. On a retry the token step is skipped, so validateCompany has to save for itself in any case, and the value it hands to ValidateDbPointerAsync is read back from userSettingsService.UserSettings.TenantId. Saving directly before that read keeps the validated tenant right even if something touches the settings during token acquisition. saveSettings builds a fresh UserSettings each time, so the two saves share no object.

Sales and Office keep their mapping. When the lowercased pointer equals one of those constants, the tenant is DBPointerProduction and the environment is the matching one; anything else uses its own pointer with the production environment. The three Save calls survive with the same expressions, apart from the general case using dbPointer where SignIn uses the raw text today.

Error handling needs attention too. Today validateCompany is async void and does its trimming and saving before its try begins, so an exception from Save on a retry escapes every handler on this page, and null text would fail at Trim in the same spot. I move the save inside the try, where it reaches the same error handler as a failed API call, with the message "Failed to Validate Company Identifier". A failure to save before the token step still produces the "Failed to Retrieve Token" alert, because aquireToken keeps its save inside its own try.

SignIn and validateCompany become methods that return Task, and only the click handler becomes async void, as an event handler that awaits must. That lets SignIn await each step in order. I keep the validation call outside the token step's try on purpose: otherwise a fault that slipped out of validation would be presented as a token failure. aquireToken reports success as a bool, returns false after its alert, and SignIn stops there.

The visual state is currently set by hand in many places, three assignments at a time, and adding a locked field to each of them would invite a miss. setBusy ties the four together: button hidden, field disabled, indicator running and visible, or all reversed. After a successful token the page simply stays busy until validation ends. Locking the field matters because the present code rereads the text after the token arrives, so typing during the wait could change which company is validated without any fresh check.

One case does not fit the simple on and off pair. After a successful validation the button stays hidden today while navigation happens, whereas setBusy (false) brings it back. I therefore hide the button again just before MoveToSetupView. No await stands between the two assignments, so the button should not flash, and if navigation throws, the catch makes it available again as it does now. The field is usable again after success, which matches its present state at that point.

Outside the page nothing has to move. The setup activity constructs it with the same four services, and the click handler keeps its name and parameters, so the markup binding should hold. A test should pin that blank text gives the alert and neither saves nor calls the API, both with and without a token; that "acme" is saved as "P_acme" before the token is requested; that a false token result leaves the button and field usable; and that a throwing Save on a retry reaches the error handler.

@@ -1,16 +1,17 @@
 /*
  * Collects a company identifier from the user, acquires a sign-in token and then validates that
- * identifier with the company API before moving on to setup. A click runs SignIn, which normalizes
- * the identifier, saves tenant and environment settings, shows the activity indicator and awaits
- * TokenService. When a token is acquired, SignIn sets tokenAquired and calls validateCompany.
- * validateCompany normalizes the text again, saves settings once more, and asks CompanyApiService
- * to validate the saved TenantId, navigating through the injected handler when it passes. The
- * tokenAquired flag is shared state that lets later clicks skip the token step and go straight to
- * validation.
+ * identifier with the company API before moving on to setup. A click runs SignIn, which reads and
+ * normalizes the identifier once and turns a blank one away. Without a token it calls aquireToken,
+ * which saves tenant and environment settings and awaits TokenService. validateCompany then saves
+ * the settings for the same identifier and asks CompanyApiService to validate the saved TenantId,
+ * navigating through the injected handler when it passes. The tokenAquired flag is shared state
+ * that lets later clicks skip the token step, but not the identifier check. The identifier field
+ * is locked while either step runs.
  */
 namespace SafeChat.Auth;
 
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SOLROTIA.Core.IoC;
@@ -29,7 +30,7 @@
 	private SOLROTIA.Core.Contracts.Logging.ILogger _logger;
 	/// <summary>
 	/// Set only after a successful token acquisition and never cleared here, so every later click
-	/// in this page's lifetime goes straight to validateCompany.
+	/// in this page's lifetime skips aquireToken and only checks and validates the identifier.
 	/// </summary>
 	private bool tokenAquired { get; set; }
 
@@ -57,51 +58,85 @@
 		base.OnAppearing ();
 	}
 
-	private void OnLoginClicked (object sender, EventArgs e)
-	{
-		SignIn ();
+	private async void OnLoginClicked (object sender, EventArgs e)
+	{
+		await SignIn ();
 	}
 	
 	/// <summary>
 	/// Sign In user via AzureAD Authentication.
 	/// </summary>
-	private async void SignIn ()
-	{
+	private async Task SignIn ()
+	{
+		// Read once per click, so both steps below work on the same identifier.
+		string dbPointer = normalizeIdentifier (InvitationCode.Text);
+		if (dbPointer == null) {
+			await this.DisplayAlert ("Error", "Please enter a valid Company Identifier", "OK");
+			return;
+		}
+
 		// A token from an earlier click is reused and only the identifier is rechecked, for
 		// instance after an Invalid Company Identifier alert.
-		if (tokenAquired) {
-			validateCompany ();
+		if (!tokenAquired && !await aquireToken (dbPointer)) {
 			return;
 		}
 
+		await validateCompany (dbPointer);
+	}
+
+	/// <summary>
+	/// Trims the identifier and makes it carry a P_ prefix, checked case-insensitively: "acme"
+	/// becomes "P_acme", while "p_acme" stays as typed. Returns null for blank text.
+	/// </summary>
+	private static string normalizeIdentifier (string text)
+	{
+		if (string.IsNullOrWhiteSpace (text)) {
+			return null;
+		}
+
+		string dbPointer = text.Trim ();
+		if (!dbPointer.ToLower ().StartsWith ("p_", StringComparison.Ordinal)) {
+			dbPointer = "P_" + dbPointer;
+		}
+		return dbPointer;
+	}
+
+	/// <summary>
+	/// Saves tenant and environment for a normalized identifier. The Sales and Office pointers use
+	/// the production tenant with their own environment; any other pointer is its own tenant.
+	/// </summary>
+	private void saveSettings (string dbPointer)
+	{
+		// The lowercased pointer is matched against the lowercase constants.
+		if (dbPointer.ToLower ().Equals (AuthConstants.DBPointerSales)) {
+			userSettingsService.Save (new UserSettings () { TenantId = AuthConstants.DBPointerProduction, Environment = AuthConstants.EnvironmentSales });
+		} else if (dbPointer.ToLower ().Equals (AuthConstants.DBPointerOffice)) {
+			userSettingsService.Save (new UserSettings () { TenantId = AuthConstants.DBPointerProduction, Environment = AuthConstants.EnvironmentOffice });
+		} else {
+			userSettingsService.Save (new UserSettings () { TenantId = dbPointer, Environment = AuthConstants.EnvironmentProduction });
+		}
+	}
+
+	/// <summary>
+	/// While busy, the login button is hidden, the identifier is locked and the indicator runs.
+	/// </summary>
+	private void setBusy (bool busy)
+	{
+		LoginBtn.IsVisible = !busy;
+		InvitationCode.IsEnabled = !busy;
+		ActivityIndi.IsRunning = busy;
+		ActivityIndi.IsVisible = busy;
+	}
+
+	/// <summary>
+	/// Saves the settings and acquires a token. Returns false when no token was acquired, with the
+	/// page ready for another try.
+	/// </summary>
+	private async Task<bool> aquireToken (string dbPointer)
+	{
 		try {
-			if (string.IsNullOrEmpty (InvitationCode.Text)) {
-				await this.DisplayAlert ("Error", "Please enter a valid Company Identifier", "OK");
-				return;
-			}
-
-			// Identifiers are normalized to carry a P_ prefix, checked case-insensitively: "acme"
-			// becomes "P_acme", while "p_acme" stays as typed.
-			string dbPointer = InvitationCode.Text.Trim ();
-			if (!dbPointer.ToLower ().StartsWith ("p_", StringComparison.Ordinal)) {
-				dbPointer = "P_" + dbPointer;
-			}
-			// The lowercased pointer is matched against the lowercase constants: "dpssales"
-			// becomes "P_dpssales", lowercases to DBPointerSales, and saves the production tenant
-			// with the Sales environment.
-			if (dbPointer.ToLower ().Equals (AuthConstants.DBPointerSales)) {
-				userSettingsService.Save (new UserSettings () { TenantId = AuthConstants.DBPointerProduction, Environment = AuthConstants.EnvironmentSales });
-			} else if (dbPointer.ToLower ().Equals (AuthConstants.DBPointerOffice)) {
-				userSettingsService.Save (new UserSettings () { TenantId = AuthConstants.DBPointerProduction, Environment = AuthConstants.EnvironmentOffice });
-			} else {
-				// Here the tenant is the trimmed text without the added prefix, so "acme" is saved
-				// as "acme"; validateCompany overwrites it with "P_acme" before the API call.
-				userSettingsService.Save (new UserSettings () { TenantId = InvitationCode.Text.Trim (), Environment = AuthConstants.EnvironmentProduction });
-			}
-
-			LoginBtn.IsVisible = false;
-			ActivityIndi.IsRunning = true;
-			ActivityIndi.IsVisible = true;
+			saveSettings (dbPointer);
+			setBusy (true);
 
 			// initialize Token service and aquire token.
 			TokenService tokenService = DependencyManager.Resolve<TokenService> ();
@@ -111,88 +146,59 @@
 			bool retVal = await tokenService.AquireTokenAsync ();
 
 
-			ActivityIndi.IsRunning = false;
-			ActivityIndi.IsVisible = false;
-
-			// on successful aquisition validate the company identifier.
+			// on successful aquisition stay busy, validation of the identifier follows at once.
 			if (retVal) {
 				tokenAquired = true;
-				validateCompany ();
 			} else {
 				// failed to aquire token, show login button again
-				LoginBtn.IsVisible = true;
+				setBusy (false);
 			}
 
-
+			return retVal;
 		} catch (Exception ex) {
 			// Any exception from saving settings or acquiring the token restores the button and
 			// hides the indicator so the user can try again.
-			LoginBtn.IsVisible = true;
-			ActivityIndi.IsRunning = false;
-			ActivityIndi.IsVisible = false;
+			setBusy (false);
 			await this.DisplayAlert ("Failed to Retrieve Token", ex.Message, "OK");
-		}
-	}
-
-	/// <summary>
-	/// Repeats SignIn's normalization and saves settings again, so the TenantId read below is the
-	/// P_-prefixed form, or the production pointer for the Sales and Office identifiers.
-	/// </summary>
-	private async void validateCompany ()
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Saves the settings for this identifier, also on clicks that skip aquireToken, and has the
+	/// company API validate the saved TenantId.
+	/// </summary>
+	private async Task validateCompany (string dbPointer)
 	{
 		_logger.Debug ("Starting validate db pointer");
 
-		string dbPointer = InvitationCode.Text.Trim ();
-
-        if (!dbPointer.ToLower().StartsWith("p_", StringComparison.Ordinal))
-        {
-            dbPointer = "P_" + dbPointer;
-        }
-        if (dbPointer.ToLower().Equals(AuthConstants.DBPointerSales))
-        {
-            userSettingsService.Save(new UserSettings() { TenantId = AuthConstants.DBPointerProduction, Environment = AuthConstants.EnvironmentSales });
-        }
-        else if (dbPointer.ToLower().Equals(AuthConstants.DBPointerOffice))
-        {
-            userSettingsService.Save(new UserSettings() { TenantId = AuthConstants.DBPointerProduction, Environment = AuthConstants.EnvironmentOffice });
-        }
-        else
-        {
-            userSettingsService.Save(new UserSettings() { TenantId = dbPointer, Environment = AuthConstants.EnvironmentProduction});
-        }
-      
-
-        LoginBtn.IsVisible = false;
-		ActivityIndi.IsRunning = true;
-		ActivityIndi.IsVisible = true;
-
-		// The API call validates the TenantId just saved, which is why the Save calls above must
-		// come first.
+		setBusy (true);
+
 		try {
+			// The API call validates the TenantId just saved, which is why this must come first.
+			saveSettings (dbPointer);
+
 			// validate db Pointer
 			bool retVal = await SafeChat.Services.Network.Service.CompanyApiService.Current.ValidateDbPointerAsync (
 				authService, userSettingsService, userSettingsService.UserSettings.TenantId, 
 				"Failed to validate company identifier");
 
-			// hide activity indicator
-			ActivityIndi.IsRunning = false;
-			ActivityIndi.IsVisible = false;
+			// hide activity indicator and unlock the identifier
+			setBusy (false);
 
 			// Only a true result keeps the button hidden and navigates; false restores the button
 			// and shows an alert, while an exception goes to the shared error handler instead of
 			// an alert.
 			if (retVal) {
 				// on successful response move to Setup page
+				LoginBtn.IsVisible = false;
 				navigationHandler.MoveToSetupView ();
 			} else {
-				// on wrong pointer identifier show the button again and show the error message
-				LoginBtn.IsVisible = true;
+				// on wrong pointer identifier show the error message
 				await this.DisplayAlert ("Error", "Invalid Company Identifier", "OK");
 			}
 		} catch (Exception ex) {
-			ActivityIndi.IsRunning = false;
-			ActivityIndi.IsVisible = false;
-			LoginBtn.IsVisible = true;
+			setBusy (false);
 			DependencyManager.Resolve<SafeChat.Core.Contracts.Common.IErrorHandler> ().showError (ex, "Failed to Validate Company Identifier");
 		}
 	}
